The attacker AI has the same "closest object to the attacker agent" search written out twice: once in Start when picking the first room, and once when picking an exit to flee to. The two copies differ only in what they do with the winner, so any fix to the distance rule has to be made twice. I want one shared nearest-object lookup, with exactly the same choices as today.

Today Start walks `rooms` with a running `min` that begins at positive infinity. It measures `Vector3.Distance` from `attackAgent.transform.position` to each room and, on a strictly smaller distance, stores that room in `currRoom`. FindNearestExit runs the same loop over `exits`. On each improvement it copies the exit's position onto the `nearestExit` helper object. Only the side effect differs. The comparison, the starting bound and the tie rule are identical. If one copy is changed, for example to measure on the ground plane, the attacker could pick rooms and exits by different rules without anyone noticing.

I plan a small protected helper, `FindNearest(GameObject[] candidates)`. It runs the loop once and returns the closest candidate, or null when none wins. Each caller then applies its own effect once. Start assigns `currRoom` only when the result is non-null, so with no objects tagged "room" the Inspector value stays, as its comment promises. FindNearestExit copies the winner's position onto `nearestExit` only when there is one. It then logs and checks `exits.Length == 0` exactly as before.

I considered a variant that takes a callback for each improvement, which would keep the position copy inside the loop. It is clumsier and gains nothing. Copying only the final winner's position leaves `nearestExit` in the same place as copying every interim best. I also leave the repeated `GetComponent<BehaviorMecanim>()` calls alone, because they belong to a different concern.

The tie rule has to survive. With a strict `<`, the earliest candidate at the minimum distance wins, and the helper keeps that `<`. Take an attacker at the origin with two exits, each 4 units away. The old code sets `nearestExit` to the first exit and never replaces it. The helper returns the first exit too. With rooms at distances 3 and 5, both the old and the new code choose the room at 3. With an empty `exits` array, the old loop never runs and `nearestExit` stays put. The helper returns null, the guarded copy is skipped, `Debug.Log(nearestExit)` still prints the same object, and the length check still returns Failure. If every distance came out as NaN, no comparison would succeed in either version, and the same "nothing chosen" path follows. The comment about copying only the position still holds, so it moves next to the guarded copy. The comment on Start's room choice also remains true.

Callers are unaffected. The spawner and the tests only add the component and set public fields, and no public name or signature changes. A test should place an attacker with two rooms at different distances and assert which one becomes `currRoom`. It should also pin the tie case: with two equidistant exits, the first one found must be chosen. A third check should cover an empty exit set, where FindNearestExit fails without moving `nearestExit`.

@@ -32,13 +32,9 @@
 		// Picks the room nearest the attacker as its first target; with no objects tagged "room",
 		// currRoom keeps its Inspector value.
 		rooms = GameObject.FindGameObjectsWithTag("room");
-		float min=float.PositiveInfinity;
-		foreach (GameObject r in rooms) {
-			float dist = Vector3.Distance(attackAgent.transform.position,r.transform.position);
-			if (dist < min) {
-				min = dist;
-				currRoom = r;
-			}
+		GameObject nearestRoom = FindNearest(rooms);
+		if (nearestRoom != null) {
+			currRoom = nearestRoom;
 		}
 
         // An empty scene object that FindNearestExit moves onto the chosen exit; the flee branch
@@ -138,18 +134,29 @@
         return new LeafInvoke(() => attackAgent.GetComponent<CharacterMecanim>().StandUp());
     }
 
+    // Returns the candidate closest to the attacker agent, or null when there are none; on a tie
+    // the earliest candidate wins.
+    protected GameObject FindNearest(GameObject[] candidates) {
+        GameObject closest = null;
+        float min = float.PositiveInfinity;
+        foreach (GameObject c in candidates) {
+            float dist = Vector3.Distance(attackAgent.transform.position, c.transform.position);
+            if (dist < min) {
+                min = dist;
+                closest = c;
+            }
+        }
+        return closest;
+    }
+
     // Success node to find the nearest exit and speed the agent up
     protected RunStatus FindNearestExit() {
         // Find nearest exit point
-        float min = float.PositiveInfinity;
-        foreach(GameObject i in exits) {
-            float dist = Vector3.Distance(attackAgent.transform.position, i.transform.position);
-            if (dist < min) {
-                min = dist;
-                // Only the position is copied; nearestExit stays the single object the flee walk
-                // targets.
-                nearestExit.transform.position = i.transform.position;
-            }
+        GameObject closestExit = FindNearest(exits);
+        if (closestExit != null) {
+            // Only the position is copied; nearestExit stays the single object the flee walk
+            // targets.
+            nearestExit.transform.position = closestExit.transform.position;
         }
         Debug.Log(nearestExit);
         // With no exits nearestExit never moves, and the flee sequence stops here.
